The mirror knight's action pattern always ends with exactly 15 of its 25 slots set when attacking and 10 cleared when not, because both counts are fixed inside the pattern setup. Battles should be able to tune these counts per actor, for example for difficulty, without changing what happens today.

ActionInitialize builds a random pattern over indices 0 to 24 of actionMatrix. The attack flag chooses setValue, clearValue and setCount, and the counts 15 and 10 are literals in the two branches. Every instance therefore produces the same density of ones: 15 ones and 10 zeros in either case. Nothing outside the method can make one knight more or less aggressive. The only way is another class that copies the whole method.

I will add two public int fields on the class, attackPatternOnes defaulting to 15 and defensePatternZeros defaulting to 10, and have the branches read them. Fields are better than new constructor parameters. The actor is built with three arguments, as new GameObjectAi_ID0001(gameCore, "鏡の騎士", ActorPosition.Right), so that call stays as it is, and the battle code can adjust the counts after construction or between turns. I also considered a single ratio shared by both branches. The existing logic treats the two cases differently, though: one sets slots in an all-zero pattern, the other clears slots in an all-one pattern. Two counts keep that shape.

The retry loop only ends while enough untouched slots remain among the 25 that random.Next(0, 25) can reach. A configurable count above 25 would therefore spin forever. A negative count would simply skip the loop, which is harmless but meaningless. I clamp setCount to 0..25 right after the branches with Math.Max and Math.Min. System is already imported. The later comment saying setCount must not exceed 25 stays true, and the clamp now enforces it. The comment above the branches claims both branches end with 15 ones and 10 zeros, which becomes true only for the defaults, so I reword it to name the fields.

With the defaults and attack true, setCount is 15 and the result is 15 ones and 10 zeros, the same as now. With attackPatternOnes set to 20 and attack true, 20 slots become 1 and 5 stay 0. With attackPatternOnes set to 30, setCount is clamped to 25, all 25 slots become 1, and the loop still terminates. A test should cover the default counts, a custom count, and an out-of-range count that terminates with every slot flipped.

@@ -13,6 +13,12 @@
 
 namespace TormeBex {
 public class GameObjectAi_ID0001 : GameObjectActor {
+
+	// Number of the 25 pattern slots ActionInitialize sets to 1 when attacking. Clamped to 0..25.
+	public int attackPatternOnes = 15;
+	// Number of the 25 pattern slots ActionInitialize clears to 0 when not attacking. Clamped to
+	// 0..25.
+	public int defensePatternZeros = 10;
 
 	//*********************************************************
 	//*	コンストラクタ
@@ -91,18 +97,20 @@
 		int setCount;
 		int index;
 
-		// Both branches end with 15 ones and 10 zeros among indices 0 to 24. Attacking sets 15
-		// slots of an all-zero pattern to 1; otherwise 10 slots of an all-one pattern are cleared
-		// to 0.
+		// With the default counts both branches end with 15 ones and 10 zeros among indices 0 to
+		// 24. Attacking sets attackPatternOnes slots of an all-zero pattern to 1; otherwise
+		// defensePatternZeros slots of an all-one pattern are cleared to 0.
 		if (attack) {
 			setValue = 1;
 			clearValue = 0;
-			setCount = 15;
+			setCount = attackPatternOnes;
 		} else {
 			setValue = 0;
 			clearValue = 1;
-			setCount = 10;
+			setCount = defensePatternZeros;
 		}
+		// Keeps setCount within the 25 slots the random picks can reach.
+		setCount = Math.Max(0, Math.Min(setCount, 25));
 
 		// Fills the whole array, including any entries past index 24, which the random picks below
 		// never reach.
